When a caregiver holds a button and the finger slips off it for a moment, the long press is cancelled. Sliding back makes the button look pressed again, but the long press never resumes, so holding on does nothing until the finger is lifted and pressed anew. That is misleading, and hard on anyone with an unsteady hand. Please let a screen opt in, per button, to having the long press start over when the finger comes back within the same touch. It must stay off by default, and a long press that has already run must not run twice.

The trouble sits in OnCaregiverAccessiblePointerMoved. While the point lies inside the rectangle built from the view model's width and height, the method puts the button in the Pressed state and does nothing more. When the point lies outside, it goes to Normal and calls CancelLongPress. The two branches are therefore not mirror images: leaving undoes both the look and the long press, while returning restores only the look. The comment in the outside branch says as much, so this is deliberate behaviour and not an accident, but it leaves a held button that looks active and is not.

Take a button whose bounds are 100 by 40, with a command that can execute. A press at (10, 10) starts the long press. A move to (10, 60) is below the rectangle, so the state becomes Normal and the long press is cancelled. A move back to (10, 20) shows Pressed, and today that is all that happens: however long the finger then rests, no long press is running. With the option on, that last move also calls BeginLongPress, and holding from there can complete. With the option off, the third step ends exactly as it does now.

I want this to be opt-in because the present behaviour is a reasonable safety choice on some screens: sliding off is a way to back out of a long press, and a finger that wanders back should not always revive it. A bool property named RestartLongPressOnReturn, false unless set, keeps every existing button as it is. AtlasLibraryActivityPageView and ScriptDialogView construct these buttons in code, so setting a property there is natural.

The neighbouring AllowSwitchingViewModel goes through GetValue and SetValue, so a dependency property is the obvious alternative. I do not think it pays here. That shape is useful for styling, binding or reacting to a change, and this option needs none of them: it is read at the moment the finger leaves the bounds. A plain property is enough, and it can still become a dependency property later without breaking code that sets it.

Another route would be to tolerate some drift by enlarging the rectangle used for the Contains check. That changes when the button looks pressed as well as when the long press stops, and it needs a distance somebody has to choose. It also only postpones the problem, since a finger that goes past the margin and returns lands in the same dead state. Restarting on return deals with the mismatch itself and leaves the bounds test untouched.

The move handler cannot simply call BeginLongPress whenever the point is inside. Moves arrive continuously during a hold, and calling it each time would probably keep resetting the long press so that it never finishes. The button has to know that a long press was really interrupted. I keep that in _longPressInterrupted, which is set on the way out and consumed on the first move back in, so one return gives at most one restart. Further moves outside merely set the same value again, which is harmless, and leaving a second time arms it once more.

A second piece of state is needed for presses that never started a long press. If the command cannot run at press time, the button shows Disabled and no long press begins. Sliding out and back must not turn that into a running one just because the command has since become available. So the press handler stores the result of its command check in _longPressStarted and branches on that same value; CanExecute is still asked once, and the branch taken is the same as before. The outside branch then arms a restart only if the press had started one and the option is on.

There are two more conditions at the moment of return. If the long press already ran before the finger slid off, _longPressCommandWasJustExecuted is expected to be true still, because the release handler is where this file clears it after use. Restarting then would run the action twice in one touch, so I skip it. I also ask the command again, since it may have become unavailable while the finger was outside. In both cases the button still shows Pressed, as it does today.

Both fields have to be cleared when the touch ends, otherwise a late move could bring back a long press with no finger down. The release handler is the right place, next to the existing reset. SnapView also calls that handler for its own release paths, ignoring the handled result in one of them, so they get the same cleanup. The press handler assigns both fields as well, so a touch that somehow ends without a release does not leak into the next one. The comment that says coming back never starts the long press again becomes false and has to mention the option.

A test should pin down the default first: press, leave, return, and no second start. With the option on, the same sequence should start the long press exactly once more, and several further moves inside should add nothing. It should also cover a press made while the command is unavailable, a return after the long press has already run, a command that becomes unavailable while the finger is outside, and a move after release; none of these should start anything. What BeginLongPress does when called again after CancelLongPress still has to be checked in the base class; I expect it to time the hold from zero, as it does when a new press follows a cancelled one.

@@ -69,6 +69,16 @@
         private bool _highlighted;
 
         /// <summary>
+        /// Whether the current caregiver press was allowed to start a long press
+        /// </summary>
+        private bool _longPressStarted;
+
+        /// <summary>
+        /// Whether the long press was cancelled by leaving the bounds and may start over on return
+        /// </summary>
+        private bool _longPressInterrupted;
+
+        /// <summary>
         /// Host Visual Resource
         /// </summary>
         private Visual _hostVisual;
@@ -184,6 +194,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether a long press that was cancelled because the touch point left the button starts
+        /// over when the point comes back during the same press. Off by default.
+        /// </summary>
+        public bool RestartLongPressOnReturn { get; set; }
+
         public bool AllowSwitchingViewModel
         {
             get { return (bool) GetValue(AllowSwitchingViewModelProperty); }
@@ -298,8 +314,13 @@
         /// </summary>
         internal void OnCaregiverAccessiblePointerPressed(global::Windows.Foundation.Point point)
         {
+            // Remembered for the whole press, so that coming back to the button never starts a
+            // long press that the press itself did not start.
+            _longPressStarted = Command != null && Command.CanExecute(null);
+            _longPressInterrupted = false;
+
             //make sure we can execute, before moving visual state to pressed
-            if (Command != null && Command.CanExecute(null))
+            if (_longPressStarted)
             {
                 // Pressed and the long press start only when the command can run; otherwise the
                 // button shows Disabled and no long press begins.
@@ -327,17 +348,41 @@
             {
                 //our state is pressed
                 VisualStateManager.GoToState(this, "Pressed", false);
+
+                RestartInterruptedLongPress();
             }
             else // if the point is outside the bounds of the just normal
             {
                 // The bounds are the view model's size placed at the origin, so the point is
                 // tested in the button's own coordinates. Leaving them cancels the long press, and
-                // coming back only restores Pressed without starting it again.
+                // coming back only restores Pressed unless RestartLongPressOnReturn is set.
                 VisualStateManager.GoToState(this, "Normal", false);
 
                 //if the point is outside the bounds, we cancel the long press
                 CancelLongPress();
-            }
+
+                //remember the interruption, so that coming back can start the long press over
+                _longPressInterrupted = _longPressStarted && RestartLongPressOnReturn;
+            }
+        }
+
+        /// <summary>
+        /// Starts the long press over if leaving the bounds has interrupted it
+        /// </summary>
+        private void RestartInterruptedLongPress()
+        {
+            if (!_longPressInterrupted)
+                return;
+
+            // Cleared first, so that further moves inside the bounds do not start it repeatedly.
+            _longPressInterrupted = false;
+
+            // A long press that already ran must not run twice in one press, and the command may
+            // have become unavailable while the point was outside.
+            if (_longPressCommandWasJustExecuted || Command == null || !Command.CanExecute(null))
+                return;
+
+            BeginLongPress();
         }
 
         /// <summary>
@@ -365,6 +410,10 @@
 
             // Reset so that the next press starts without a pending long-press result.
             _longPressCommandWasJustExecuted = false;
+
+            // The press is over, so a late move must not start the long press again.
+            _longPressStarted = false;
+            _longPressInterrupted = false;
         }
 
         /// <summary>
